Unloading a banner web view asks the page to pause its video and audio, but nothing waits for that request. The view is stopped and disposed straight away, so the pause may never reach the page. Callers that can wait need a way to unload a banner that gives the pause a chance to finish first. The wait must be short and bounded, so a stuck page cannot hold up the unload, and a failed pause must not prevent it. The result should mean what it means today: null when the unload succeeded, otherwise the original reference. The existing synchronous unload must keep behaving as it does now.

UnloadBannerWebView starts the pause script with ExecuteScriptAsync, throws the returned operation away and calls Stop on the next line. The comment beside the call admits that pausing may still be pending when Stop and the dispose run. The script runs in the page, outside this method, so starting it says nothing about when the media elements actually receive pause.

The cause is the shape of the method rather than a wrong call. It is synchronous and returns a WebView2, so it has no point at which it can wait. Blocking on the script result inside it would be worse than the present state: the control belongs to the UI thread, and the script's completion probably needs that same thread, so a blocking wait could deadlock. The waiting therefore has to live in a method that returns a task.

I could change UnloadBannerWebView itself to return a task, but any caller that assigns its result to a WebView2 would stop compiling. I add UnloadBannerWebViewAsync next to it instead. It awaits the pause and then performs the same unload. Callers that cannot await, such as those in a synchronous cleanup path, keep the method they have. ApplyGobalSettiings, which the GDPR view uses, plays no part in this and stays as it is.

The simplest version would await the script and then call UnloadBannerWebView. That would send the pause script a second time, and if ExecuteScriptAsync threw at that point, the rest of the unload would be skipped. So the existing body becomes a private Unload method with a pauseMedia argument. The synchronous method passes true and issues the script exactly as before, without waiting. The asynchronous one passes false, because it has already handled the pause. The script text moves into a constant so that both paths send the same script.

The wait needs a limit. A page whose script thread is busy may not answer for a long time, and a banner that cannot be unloaded is worse than one whose pause is cut short. I race the pause against Task.Delay with 500 milliseconds and continue as soon as either completes. That value is a judgement: pausing a few elements should take far less, and half a second is a tolerable delay when a banner goes away. I keep it as a private constant, since nothing here suggests that callers need different limits.

A failing pause must not block the unload. PauseMediaAsync therefore catches exceptions itself, including one from reading CoreWebView2, and completes normally. This also means that a script failing after the limit has passed leaves no faulted task behind that nobody observes. When CoreWebView2 is null there is nothing to pause, so the helper completes at once and the unload follows without delay. I do not use ConfigureAwait(false), because Unload touches the control and has to resume on the UI thread when the caller started there.

Take a banner with a playing video whose script needs 40 milliseconds. Today UnloadBannerWebView starts the script, calls Stop immediately and returns null if the remaining steps succeed, possibly before the pause has run. UnloadBannerWebViewAsync waits about 40 milliseconds, then stops and disposes the view and also gives null. If the page never answers, it moves on after roughly 500 milliseconds. A null reference gives null from both methods, and the asynchronous one does not wait at all in that case.

One consequence deserves care at call sites. While the pause is awaited, the view is still alive and the caller still holds its reference. A caller that assigns the awaited result back to a field could overwrite a new view stored there in the meantime, so it should not create a replacement until the await has finished. The synchronous method has no such window.

Tests should pin down that a null input returns null from both methods, that the asynchronous path calls Stop only after the script completes or the limit passes, and that a throwing script still leads to a disposed view and a null result. They should also check that the synchronous method still sends the script once and does not wait for it. Most of these need a real WebView2 on a UI thread, so they probably belong in a UI test rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for WebView2: one applies fixed settings to a CoreWebView2, turning off zoom
- * and the default context menus and turning on dev tools, and the other pauses media, stops,
- * detaches and disposes a WebView2. The unload method returns null on success and the original
- * reference when any step throws.
+ * and the default context menus and turning on dev tools, and the others pause media, stop,
+ * detach and dispose a WebView2, either at once or after a short wait for the pause. The unload
+ * methods return null on success and the original reference when the unload does not finish.
  */
+using System.Threading.Tasks;
+
 using Microsoft.UI.Xaml.Controls;
 
 using Microsoft.Web.WebView2.Core;
@@ -15,6 +17,12 @@
     /// </summary>
     public static class Webview2Extensions
     {
+        // Pauses every media element in the page.
+        private const string PauseMediaScript = "document.querySelectorAll('video,audio').forEach(m => m.pause());";
+
+        // Longest time the async unload waits for the pause script.
+        private const int PauseWaitMilliseconds = 500;
+
         /// <summary>
         /// Method to apply webview settings
         /// </summary>
@@ -39,6 +47,12 @@
             /// </summary>
         public static WebView2 UnloadBannerWebView(this WebView2 bannerWebView)
         {
+            return Unload(bannerWebView, pauseMedia: true);
+        }
+
+        // Shared unload steps; pauseMedia is false when the caller has already handled the pause.
+        private static WebView2 Unload(WebView2 bannerWebView, bool pauseMedia)
+        {
             if (bannerWebView is not null)
             {
                 // Any exception from these steps is swallowed and the assignment to null is
@@ -48,9 +62,13 @@
                     // Stop any media playback
                     if (bannerWebView.CoreWebView2 is not null)
                     {
-                        // The script call is not awaited, so pausing may still be pending when
-                        // Stop and the dispose below run.
-                        _ = bannerWebView.CoreWebView2.ExecuteScriptAsync("document.querySelectorAll('video,audio').forEach(m => m.pause());");
+                        if (pauseMedia)
+                        {
+                            // The script call is not awaited, so pausing may still be pending when
+                            // Stop and the dispose below run. UnloadBannerWebViewAsync waits for it.
+                            _ = bannerWebView.CoreWebView2.ExecuteScriptAsync(PauseMediaScript);
+                        }
+
                         bannerWebView.CoreWebView2.Stop();
                     }
 
@@ -70,6 +88,35 @@
             // Null input comes straight back as null.
             return bannerWebView;
         }
+
+        /// <summary>
+        /// Waits briefly for media to pause, then unloads WebView and disposes
+        /// </summary>
+        public static async Task<WebView2> UnloadBannerWebViewAsync(this WebView2 bannerWebView)
+        {
+            if (bannerWebView is not null)
+            {
+                // A page that does not answer in time is unloaded anyway.
+                await Task.WhenAny(PauseMediaAsync(bannerWebView), Task.Delay(PauseWaitMilliseconds));
+            }
+
+            return Unload(bannerWebView, pauseMedia: false);
+        }
+
+        private static async Task PauseMediaAsync(WebView2 bannerWebView)
+        {
+            // A failed pause is swallowed so that it cannot prevent the unload.
+            try
+            {
+                if (bannerWebView.CoreWebView2 is not null)
+                {
+                    await bannerWebView.CoreWebView2.ExecuteScriptAsync(PauseMediaScript);
+                }
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
